The summary can be built from either of two activity entity types, and today each constructor carries its own full list of thirteen assignments. Only a comment asks maintainers to keep the lists in step. If someone adds or changes a field in one and forgets the other, everything still compiles, and reports built from the other entity quietly show a default value. Please rework this so the field assignments live in one place and a field supplied for one entity type but not the other fails the build. Values, null handling and existing constructor signatures must stay as they are.

The two entity constructors do the same job twice. Each returns early when the activity is null, and otherwise assigns thirteen properties from the entity, starting with Id from RecordID and ending with UseDescriptionOnSales. The only differences are the parameter type and the comments. The summary above the PFActivity constructor admits the problem: a field added to one constructor needs adding to the other.

That rule is only a comment, so nothing enforces it. Suppose a maintainer drops the Rate line from the PFActivity constructor during a tidy-up, or adds a fourteenth property and fills it only from PActivity. The class still compiles, because an unset auto-property is legal, and the summary built from the other entity carries null, false or 0 in that member. In a time billing report a missing rate looks like an activity that has no rate, so the mistake is easy to overlook.

What I want is one body that does the assigning, with each entity constructor reduced to saying where its values come from. I add a private method, SetValues, with one required parameter per property, and both constructors call it. Because no parameter has a default, a new parameter breaks both calls until each supplies a value. That moves the rule out of the comment and into the compiler.

The first alternative I consider is chaining both constructors to a private one with a this(...) initializer. That fits badly with the null check. The arguments of an initializer are evaluated before the constructor body runs, so activity.RecordID would throw on a null activity before the guard is reached, unless every argument carried its own null test. An ordinary method called after the guard avoids that.

The second alternative is a single constructor that accepts something common to both entities. I would have to know that PActivity and PFActivity share a suitable base type or interface, and nothing here suggests it, since the class already needs two overloads. Reading the members through dynamic or reflection would remove the second list altogether, but it would trade a compile-time check for a runtime failure, which is the opposite of the aim.

Thirteen parameters is a long list, and several neighbours share a type: identifier, name, description and unitDescription are strings, while incomeAccountId, soldTaxCodeId and unitType are all int?. Passed by position, two of them could be swapped without complaint. So both calls use named arguments, which makes each pairing readable on its own and keeps a swap visible in review. It also shows that isChargeable is fed from Chargeable, so the comment that explained that mapping inside the first constructor can move to the property, where it serves readers of either path.

As an example, take a PActivity with RecordID 42, Identifier "CONS", Rate 85.5, RateToUse 1 and Chargeable true. Today the assignments give Id 42, Identifier "CONS", Rate 85.5, RateToUse 1 and IsChargeable true. With the shared method the same five values travel as arguments and land in the same five properties. A PFActivity holding those values gives the same result on its side, before and after.

For a null activity, both versions return before any member is read, so Id stays 0, Rate stays null and IsChargeable stays false. The difference appears only when someone makes a mistake. Leave Rate out of the PFActivity constructor today and the class builds, with Rate null in every summary made from that entity. Leave rate out of that constructor's call afterwards and the build stops with a missing-argument error.

The parameter types match the property types exactly, so whatever implicit conversion an entity member needs today is the same one it needs when passed as an argument. The arguments are also listed in the present order of the assignments, and C# evaluates them in that order, so the entity getters are read in the same sequence. That matters slightly if any of them load data on first access.

The constructor taking id, identifier, name and isVisible stays as it is. It sets four values on purpose, and sending it through the shared method would mean inventing nine placeholder arguments. The cost is that a new field raises no error there, so its summary comment now says so. The file header also needs rewording, since it describes the two entity constructors as identical field for field.

For callers nothing moves. The report repositories construct the summary directly from an activity, and no constructor signature is added or altered, so overload resolution picks what it picks now. The properties keep their private setters and remain auto-properties, so their backing fields, and with them the shape of the serialized type, are unaffected.

A test should build one PActivity and one PFActivity with distinct, non-default values in all thirteen members and check every property of both summaries. Distinct values matter most for the strings and the int? members, because a swap there would otherwise pass. A second case should pass a null of each type and expect defaults. The compiler cannot catch a parameter that is accepted but never assigned inside SetValues, so the full comparison is still worth having. An existing test already checks Identifier, IsChargeable and UseDescriptionOnSales on summaries from the activity list, and it should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Copies the listed activity fields from either of two activity entity types into a serializable
- * summary. The two entity constructors are identical, field for field. A third constructor sets
- * only the four identifying values. Every property has a private setter, so values are fixed once
- * construction ends.
+ * summary. Both entity constructors hand every field to one shared method, SetValues, which does
+ * the assigning. A third constructor sets only the four identifying values. Every property has a
+ * private setter, so values are fixed once construction ends.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TimeBilling;
@@ -32,49 +32,36 @@
             if (activity == null)
                 return;
 
-            Id = activity.RecordID;
-            Identifier = activity.Identifier;
-            Name = activity.Name;
-            IsVisible = activity.IsVisible;
-            Description = activity.Description;
-            Rate = activity.Rate;
-            IncomeAccountId = activity.IncomeAccountId;
-            SoldTaxCodeId = activity.SoldTaxCodeId;
-            UnitType = activity.UnitType;
-            UnitDescription = activity.UnitDescription;
-            RateToUse = activity.RateToUse;
-            // The entity's Chargeable value is stored as IsChargeable.
-            IsChargeable = activity.Chargeable;
-            UseDescriptionOnSales = activity.UseDescriptionOnSales;
+            SetValues(
+                id: activity.RecordID, identifier: activity.Identifier, name: activity.Name,
+                isVisible: activity.IsVisible, description: activity.Description, rate: activity.Rate,
+                incomeAccountId: activity.IncomeAccountId, soldTaxCodeId: activity.SoldTaxCodeId,
+                unitType: activity.UnitType, unitDescription: activity.UnitDescription,
+                rateToUse: activity.RateToUse, isChargeable: activity.Chargeable,
+                useDescriptionOnSales: activity.UseDescriptionOnSales);
         }
 
         /// <summary>
-        /// Mirrors the PActivity constructor member for member; a field added to one constructor
-        /// needs adding to the other.
+        /// Supplies the same fields as the PActivity constructor; a null activity likewise leaves
+        /// every property at its default.
         /// </summary>
         public RptActivitySummary(PFActivity activity)
         {
             if (activity == null)
                 return;
 
-            Id = activity.RecordID;
-            Identifier = activity.Identifier;
-            Name = activity.Name;
-            IsVisible = activity.IsVisible;
-            Description = activity.Description;
-            Rate = activity.Rate;
-            IncomeAccountId = activity.IncomeAccountId;
-            SoldTaxCodeId = activity.SoldTaxCodeId;
-            UnitType = activity.UnitType;
-            UnitDescription = activity.UnitDescription;
-            RateToUse = activity.RateToUse;
-            IsChargeable = activity.Chargeable;
-            UseDescriptionOnSales = activity.UseDescriptionOnSales;
+            SetValues(
+                id: activity.RecordID, identifier: activity.Identifier, name: activity.Name,
+                isVisible: activity.IsVisible, description: activity.Description, rate: activity.Rate,
+                incomeAccountId: activity.IncomeAccountId, soldTaxCodeId: activity.SoldTaxCodeId,
+                unitType: activity.UnitType, unitDescription: activity.UnitDescription,
+                rateToUse: activity.RateToUse, isChargeable: activity.Chargeable,
+                useDescriptionOnSales: activity.UseDescriptionOnSales);
         }
 
         /// <summary>
         /// Only these four values are set; Rate and the other nullables stay null, RateToUse stays
-        /// 0 and the flags stay false.
+        /// 0 and the flags stay false. A field added to SetValues is not set here.
         /// </summary>
         public RptActivitySummary(int id, string identifier, string name, bool isVisible)
         {
@@ -82,6 +69,30 @@
             Identifier = identifier;
             Name = name;
             IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The one place where entity values are assigned. No parameter has a default, so a field
+        /// added here does not compile until both entity constructors supply it.
+        /// </summary>
+        private void SetValues(
+            int id, string identifier, string name, bool isVisible, string description, decimal? rate,
+            int? incomeAccountId, int? soldTaxCodeId, int? unitType, string unitDescription,
+            int rateToUse, bool isChargeable, bool useDescriptionOnSales)
+        {
+            Id = id;
+            Identifier = identifier;
+            Name = name;
+            IsVisible = isVisible;
+            Description = description;
+            Rate = rate;
+            IncomeAccountId = incomeAccountId;
+            SoldTaxCodeId = soldTaxCodeId;
+            UnitType = unitType;
+            UnitDescription = unitDescription;
+            RateToUse = rateToUse;
+            IsChargeable = isChargeable;
+            UseDescriptionOnSales = useDescriptionOnSales;
         }
 
         #endregion
@@ -94,6 +105,7 @@
         public string Description { get; private set; }
         public bool IsVisible { get; private set; }
         public bool UseDescriptionOnSales { get; private set; }
+        /// <summary>Holds the entity's Chargeable value.</summary>
         public bool IsChargeable { get; private set; }
         public decimal? Rate { get; private set; }
         public int? IncomeAccountId { get; private set; }
